When a pull to refresh on the issues page fails because the API call fails, the refresh indicator keeps spinning and the error escapes unreported. Config load failures are always reported as API failures, whatever went wrong. Failed loads should end cleanly and be reported accurately.

RefreshCommand sets IsRefreshing to true, awaits RefreshData and only then sets it back to false. If RefreshData throws, the last step never runs and the indicator stays on. The lambda is an async one handed to a Command, so nobody awaits it and the exception has no caller to land in; on a device that probably ends the app. The config block has a different fault: it catches Exception, yet it writes nameof(ApiCallFailedException) as the Type of every report.

For the refresh, I catch ApiCallFailedException, send it to Crashes.TrackError in the form the config block already uses, and reset the indicator in a finally block. A bare finally would not be enough, because the exception would still escape the command. Catching Exception here would go too far, since it would hide programming faults behind a refresh that merely seems to end. I handle this in the command and not inside FetchAllData, because the page awaits FetchAllData directly and may rely on seeing its exceptions. The finally block also clears IsBusy, since the load probably raises that flag itself and can stop before lowering it; on a successful refresh this should change nothing.

Take a refresh where the API call fails with ApiCallFailedException. Today IsRefreshing stays true and nothing here reports it; afterwards IsRefreshing and IsBusy are false and one report carries the refresh reason. For the config, suppose GetConfig returns null, so reading NoteCharLimit throws a NullReferenceException. Today the report says ApiCallFailedException; with ex.GetType().Name it says NullReferenceException. A genuine ApiCallFailedException keeps the same Type text as before.

A test should pin down that a refresh failing with ApiCallFailedException leaves both flags false and does not throw out of the command, and that any other exception still escapes but with the flags cleared. The user gets no message about the failed refresh; that would need its own localised text, so I leave it out.

@@ -129,8 +129,25 @@
         public ICommand RefreshCommand => new Command(async () =>
         {
             IsRefreshing = true;
-            await RefreshData();
-            IsRefreshing = false;
+            try
+            {
+                await RefreshData();
+            }
+            catch (ApiCallFailedException ex)
+            {
+                // Nothing awaits this command, so a failed call has to be reported here.
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    {"Type", nameof(ApiCallFailedException) },
+                    {"Reason", "Could not refresh issues data from API for issues page." }
+                });
+            }
+            finally
+            {
+                // A load that throws can stop before it clears its own busy flag.
+                IsBusy = false;
+                IsRefreshing = false;
+            }
         });
         public ICommand RaiseIssueCommand { get; set; }
         //-------------constructors----------------//
@@ -229,9 +246,10 @@
             }
             catch (Exception ex)
             {
+                // Any exception can land here, so the report names the one that was thrown.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    {"Type", nameof(ApiCallFailedException) },
+                    {"Type", ex.GetType().Name },
                     {"Reason", "Could not fetch config data from API for issues page." }
                 });
             }
